The millimetre boxes in the constructor editor accept only a finished number. Someone who needs a width 35 mm smaller than the one shown has to work out the result elsewhere, because typing "1200-35" is treated like a typo and the stored value comes back. Let the boxes that take typed sizes and positions also accept simple additions and subtractions, and store the result as if it had been typed directly. Plain numbers must behave as they do now, and an incomplete or nonsensical entry, or a result that is not positive, must still restore the stored value.

ApplyNumber is the gate for typed sizes. It hands the text to DecimalParser.TryParse, requires a value greater than zero that differs from the current one, and then calls Modify. Anything else goes to RefreshProperties, which rewrites the boxes from the model. An entry such as "1200-35" is not a number by itself, so the parse should fail and the box falls back to the stored width. Nothing is damaged, but the user has to do the subtraction elsewhere, although deducting a clearance or adding an extension is ordinary work on a construction's dimensions.

The natural place to widen this is the parsing step inside ApplyNumber. The width box and both split position boxes go through that method, so one change there serves them all, and each caller keeps its own current value and apply action. Teaching DecimalParser itself about sums would be the other option, but it lives outside this class and probably reads values where arithmetic has no business, so I keep the rule next to the editor that wants it. The new helper, TryParseLength, still uses DecimalParser for every term, so decimal separators are read the same way in a sum as in a single number.

The whole text is tried as a plain number first. That order matters for compatibility: whatever DecimalParser accepts today yields the same value, including a signed entry if it accepts one. "-50" must not turn into a relative change of the current width. If it parses, it is negative and refused by the positive check; if it does not, the helper finds an empty term before the minus and refuses it as well. I deliberately leave relative entries out, because a bare "+50" may already mean 50.

Only when the whole text fails does the helper cut it at each plus or minus and add up the pieces from left to right. With a stored width of 1000, "1200-35" currently ends in RefreshProperties and the box shows 1000 again. Under the new lines the whole text fails, the terms 1200 and 35 parse, the value becomes 1165, and ApplyNumber commits it through Modify. Typing "600+600" while the width is already 1200 gives 1200, equals the current value, and so takes the RefreshProperties path without a Modify call, which also replaces the sum in the box with the plain number.

Malformed input stays harmless. "1200-" and "1200--35" each leave an empty piece, and I rely on DecimalParser refusing empty text, which a test should confirm. "1200-abc" fails on its second term. "35-35" does parse, but to 0, and "35-50" to -15; both are stopped by the existing check that the value is greater than zero. The sum may pass below zero on the way, so "35-50+100" is fine and gives 85.

Adding decimals brings one risk that a single parse does not have: two enormous terms could overflow and throw from a text box. The helper therefore compares the running total with the room left below decimal.MaxValue before adding, and treats an entry that would not fit as unreadable. I prefer that to catching an exception, since it sits in the same condition as the other reason for refusing a term.

I stop at addition and subtraction. Division is tempting for splitting a width evenly, but 1000/3 has no exact decimal value, and it would raise questions of rounding and operator precedence that this editor has no answer for yet. FormatMm needs no code change: it writes what DecimalParser reads back, so appending "-35" to a displayed value gives a readable first term. Its comment and the other descriptions of number entry should mention sums.

Tests can work through the bound text properties. They should pin down that "1200-35" stores 1165, that spaces around the operator make no difference, that a sum equal to the current value causes no modification, and that "1200-", "35-35" and "abc" all bring back the stored text. One case for the distance from the end is worth having too, because its caller subtracts the parsed value from the host length, so a sum there must be fully worked out before that happens.

@@ -1,6 +1,7 @@
 /*
  * Keeps the constructor editor's bound state in step with the current Construction. Edits arrive
- * through MutateSelected and ApplyNumber and go to Modify. RefreshAnalysis then re-syncs
+ * through MutateSelected and ApplyNumber and go to Modify. A typed size may be a sum such as
+ * "1200-35", which ApplyNumber works out before it is stored. RefreshAnalysis then re-syncs
  * everything: it re-analyses the construction against the catalog, clears a stale selection,
  * rebuilds the error list, pickers and templates, and finishes with RefreshProperties.
  * RefreshProperties copies construction and selected-field values into the bound text and option
@@ -55,14 +56,15 @@
 
     /// <summary>
     /// Commits a typed number only when a construction exists, the text parses, the value is
-    /// positive and it differs from the current one. Every other case calls RefreshProperties,
-    /// which rewrites the text boxes from the model. For example, typing "0" or "abc" puts back the
-    /// stored value, and retyping the same width makes no Modify call.
+    /// positive and it differs from the current one. The text may be a plain number or a sum, as
+    /// read by TryParseLength. Every other case calls RefreshProperties, which rewrites the text
+    /// boxes from the model. For example, typing "1200-35" commits 1165, typing "0" or "abc" puts
+    /// back the stored value, and retyping the same width makes no Modify call.
     /// </summary>
     private void ApplyNumber(string text, Func<Construction, decimal> current, Action<Construction, decimal> apply)
     {
         if (Construction is { } c
-            && DecimalParser.TryParse(text, out var value)
+            && TryParseLength(text, out var value)
             && value > 0
             && value != current(c))
         {
@@ -86,6 +88,44 @@
             ?? (split.Orientation == SplitOrientation.Horizontal
                 ? construction.HeightMm
                 : construction.WidthMm);
+    }
+
+    /// <summary>
+    /// Reads a plain number, or numbers joined by "+" and "-" that are added up from left to right.
+    /// Every term must be a number DecimalParser reads, so "1200-" and "1200--35" are refused. The
+    /// result may be zero or negative; ApplyNumber rejects those.
+    /// </summary>
+    private static bool TryParseLength(string text, out decimal value)
+    {
+        // A text that is a number by itself keeps its meaning, including any sign it carries.
+        if (DecimalParser.TryParse(text, out value))
+        {
+            return true;
+        }
+
+        value = 0;
+        var start = 0;
+        for (var end = 0; end <= text.Length; end++)
+        {
+            // A term runs up to the next operator or the end of the text.
+            if (end < text.Length && text[end] is not ('+' or '-'))
+            {
+                continue;
+            }
+
+            // A sum too large for a decimal is refused like an unreadable term.
+            if (!DecimalParser.TryParse(text[start..end].Trim(), out var term)
+                || Math.Abs(value) > decimal.MaxValue - Math.Abs(term))
+            {
+                return false;
+            }
+
+            // The operator just before the term decides its sign; the first term has none.
+            value += start > 0 && text[start - 1] == '-' ? -term : term;
+            start = end + 1;
+        }
+
+        return true;
     }
 
     private void RefreshAnalysis()
@@ -485,7 +525,7 @@
 
     /// <summary>
     /// Millimetre values use the same formatting DecimalParser reads back, so a displayed value can
-    /// be parsed again by ApplyNumber.
+    /// be parsed again by ApplyNumber, alone or as the first term of a sum.
     /// </summary>
     private static string FormatMm(decimal mm) => DecimalParser.Format(mm);
 
